In the operation result window, the signing title and the document-forming title, caption and width depend on how a ResultWindowKind member's name is spelled. Renaming a member would silently show the wrong text. These should follow the kind itself, with today's results unchanged.

The signing and document-forming branches each let in exactly two kinds by comparing enum values, but then choose between the two by turning the value into a string and looking for "Delos" in it. The outer condition is checked by the compiler and the inner choice is not. In the forming branch the same string test runs three times, for the title, the caption and the width, so one decision is spread over two conditional expressions and an if/else.

Suppose FormDelosDastFile is renamed to FormInventoryDocx with a refactoring tool. The condition follows the rename, but the name no longer contains "Delos", so the window takes the ПСО title and caption and a width of 350. With a direct comparison to the member, the same rename keeps the inner-inventory wording and 490. Without any rename nothing differs: FormDelosDastFile gives 490 and FormPSODastFile gives 350 both before and after, and SignDelosFile and SignPSO keep their titles.

I could store the string test in a local boolean, which would cut the repetition but keep the dependence on spelling. Comparing with the member already named in the condition removes that dependence and needs nothing new. In the forming branch I prefer one if/else holding title, caption and width together, so each variant reads as a whole. SizeToContent applies to both variants, so it stays outside the choice and is still set before Width. In the signing branch only the title is chosen by kind, and the caption is built from it, so a conditional expression is still enough there.

The comment in the signing branch says the wording depends on the member's name, which stops being true for that branch. The warning still matters wherever the name is searched, so I reword it instead of dropping it. A test should construct the window for each of the four kinds and pin the title and caption, plus the width for the two forming kinds; it probably needs an STA thread, as WPF windows do.

@@ -37,9 +37,9 @@
             // Title and OperationLabel held before.
             if (resultWindowKind == ResultWindowKind.SignDelosFile || resultWindowKind == ResultWindowKind.SignPSO)
             {
-                // Which wording is used depends only on whether the enum member's name contains
-                // "Delos"; renaming enum members changes the text.
-                Title = (resultWindowKind.ToString().Contains("Delos")) ? "Подписание ЭЦП XML-документа для внутренней описи" : "Подписание ЭЦП XML-документа для ПСО";
+                // The wording here follows the kind itself. Blocks below that look for "Delos" in
+                // the enum member's name still change their text when a member is renamed.
+                Title = (resultWindowKind == ResultWindowKind.SignDelosFile) ? "Подписание ЭЦП XML-документа для внутренней описи" : "Подписание ЭЦП XML-документа для ПСО";
                 OperationLabel.Content = Title + " завершено:";
             }
             if (resultWindowKind == ResultWindowKind.CheckDelosFile|| resultWindowKind == ResultWindowKind.CheckPSO)
@@ -57,11 +57,19 @@
             // the inner-inventory text or 350 for the PSO text.
             if (resultWindowKind == ResultWindowKind.FormDelosDastFile || resultWindowKind == ResultWindowKind.FormPSODastFile)
             {
-                Title = (resultWindowKind.ToString().Contains("Delos")) ? "Операция формирования актуальной внутренней описи в формате .docx" : "Операция формирования ПСО в формате .docx";
-                OperationLabel.Content = (resultWindowKind.ToString().Contains("Delos")) ? "Формирование актуальной внутренней описи в формате .docx завершено:" : "Формирование ПСО в формате .docx завершено:";
                 SizeToContent = SizeToContent.Height;
-                if (resultWindowKind.ToString().Contains("Delos")) Width = 490;
-                else Width = 350;
+                if (resultWindowKind == ResultWindowKind.FormDelosDastFile)
+                {
+                    Title = "Операция формирования актуальной внутренней описи в формате .docx";
+                    OperationLabel.Content = "Формирование актуальной внутренней описи в формате .docx завершено:";
+                    Width = 490;
+                }
+                else
+                {
+                    Title = "Операция формирования ПСО в формате .docx";
+                    OperationLabel.Content = "Формирование ПСО в формате .docx завершено:";
+                    Width = 350;
+                }
             }
             if (resultWindowKind == ResultWindowKind.RemoveDelosDastFile || resultWindowKind == ResultWindowKind.RemovePsoDastFile)
             {
